When a picked quantity is larger than the stock-up rows can absorb, the surplus disappears without a sign: the rows get their shares and nothing tells the caller that part of the pick found no place. Callers should be able to read, after initialisation, how much of the pick was left unassigned, as `UnallocatedQty`, and how much a given shipping order received in total, through `GetAllocatedQty(shippingOrderId)`, so that a pick can be reconciled without adding up rows by hand. How quantities are spread, and what existing members return, must not change.

The spreading works on `_pickQty`, which `Init` fills from its argument. For each row the loop computes `qty` as `Math.Min(_pickQty, decReduce)`, subtracts it from the field and adds the row with its share to `_processData`. So the field starts as the quantity to pick and ends as whatever the rows could not take. That final number is exactly what a caller needs to notice an over-pick, but the field is private and nothing hands it out. The information exists at the end of every `Init` and is then lost to everyone outside.

Take a pick of 10 and two rows whose `decReduce` amounts are 4 and 3, on orders A and B. Today the rows get 4 and 3, and `_pickQty` finishes at 3. A caller can see shares adding up to 7, but has to remember the 10 it passed and do the subtraction itself to learn that 3 units went nowhere. With the new members the same call leaves `UnallocatedQty` at 3, while `GetAllocatedQty` gives 4 for A and 3 for B. The three figures add up to the 10 that went in.

The opposite case is the one already described in the comment: 10 to pick with amounts 4, 8 and 5. The rows get 4 and 6, and the third is left out because the check at the top of the loop returns once the quantity is at or below zero. That stays as it is, and `UnallocatedQty` reads 0. If the third row is the only one of its order, that order has no entry and `GetAllocatedQty` answers 0 for it, since a sum over no entries is zero. I prefer that to an exception, because an order that received nothing is an ordinary outcome here, not a misuse.

I could simply expose `_pickQty` through a property and leave the loop alone. That works, but the name would then say one thing and the public member another, and the next reader would have to discover that the field is a running remainder. Renaming it to `_unallocatedQty` makes the loop say what it does, and the arithmetic is untouched. Keeping a second field with the requested quantity is another option, but nothing would read it. Throwing when a surplus remains is out of the question: such a pick passes through without complaint today, and whether it is acceptable is for the caller to decide.

For the order total, I filter `_processData` on `SHIPPING_ORDER_ID`, the same property that `OrderIds` reads, and sum the values. Computing it on demand avoids a second structure that would have to be kept in step with the dictionary. Both new members describe the latest `Init`, because the remainder is reset there and the map is rebuilt. The header comment names only the old members as depending on `Init`, so it has to cover the new ones too.

Odd quantities deserve a thought. A pick of zero or less meets the early return on the first row, so nothing is assigned and `UnallocatedQty` gives back the value passed in, even a negative one. I leave that unclamped so that shares plus remainder always equal the input, and I say so in the comment. If `decReduce` could ever be negative, which depends on `CommonMethod.GetDecReduce` and still has to be checked, the share would be negative and the remainder would grow by the same amount, so the balance would still hold.

A test should pin down both examples, the balance between order totals and remainder, an order with two rows whose shares are summed, and a second `Init` on the same instance that replaces the first figures. It should also confirm that the row shares are the same as today. The members are additive on the class; code that holds it through an interface, which is probably how some callers use it, would need the concrete type to reach them. Widening any shared contract is a separate decision, as other implementations would have to follow.

@@ -1,7 +1,8 @@
 /*
  * Spreads a picked quantity over stock-up detail rows in list order and records the share each row
- * gets, read back per shipping order. Init must run before GetProcessData or OrderIds, since it
- * rebuilds the row-to-quantity map they read.
+ * gets, read back per shipping order as single rows or as a total. Whatever the rows cannot take is
+ * kept as the unallocated quantity. Init must run before any of the results are read, since it
+ * rebuilds the row-to-quantity map and the unallocated quantity they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
     {
         private Dictionary<shipping_stockup_detail, decimal> _processData;
         private List<shipping_stockup_detail> _stockDetails;
-        private decimal _pickQty;
+        // Starts as the whole pick quantity and shrinks by the share of each row.
+        private decimal _unallocatedQty;
         public void Init(List<shipping_stockup_detail> stockDetails, decimal pickQty)
         {
             _stockDetails = stockDetails;
-            _pickQty = pickQty;
+            _unallocatedQty = pickQty;
             GenerateProcessData();
         }
 
@@ -41,7 +43,7 @@
             {
                 // Once the pick quantity is used up, later rows get no entry at all rather than a
                 // zero entry.
-                if (_pickQty <= decimal.Zero)
+                if (_unallocatedQty <= decimal.Zero)
                 {
                     return;
                 }
@@ -49,9 +51,10 @@
                 var decReduce = CommonMethod.GetDecReduce(stockDetail.STOCKUP_QTY, stockDetail.PICKED_QTY);
                 // Each row takes the smaller of the remaining pick quantity and its GetDecReduce
                 // amount, so with 10 to pick and amounts 4, 8 and 5, the rows get 4 and 6 and the
-                // third is left out.
-                var qty = Math.Min(_pickQty, decReduce);
-                _pickQty -= qty;
+                // third is left out. With amounts 4 and 3 only, the rows get 4 and 3 and the other 3
+                // stay unallocated.
+                var qty = Math.Min(_unallocatedQty, decReduce);
+                _unallocatedQty -= qty;
                 // Rows are dictionary keys, so the same row appearing twice in the list makes Add
                 // throw.
                 _processData.Add(stockDetail, qty);
@@ -60,5 +63,17 @@
         }
 
         public List<string> OrderIds => _processData.Select(x => x.Key.SHIPPING_ORDER_ID).Distinct().ToList();
+
+        // Part of the pick quantity that the rows could not take, zero when all of it was spread.
+        // A pick quantity of zero or less is not spread at all and is returned here as it was given,
+        // so the shares of all rows plus this value always equal the quantity passed to Init.
+        public decimal UnallocatedQty => _unallocatedQty;
+
+        // Sum of the shares given to the rows of one shipping order. An order without any entry,
+        // for example because the pick quantity was used up before its rows, gives zero.
+        public decimal GetAllocatedQty(string shippingOrderId)
+        {
+            return _processData.Where(w => w.Key.SHIPPING_ORDER_ID == shippingOrderId).Sum(s => s.Value);
+        }
     }
 }
